The profile tests only check what the page methods write, by reading the database directly. None of them checks that the profile page then shows the change. After editing the name, an education row, a work row or the picture, nothing confirms that profile_info, profile_info_ed or profile_info_work answer the new values.

A read method that reads the wrong row or stale data would therefore go unnoticed. Each edit test should also read the profile back through the page's own read calls and check that it shows what was just stored.

Today each edit test follows the same pattern. It logs a fresh jobseeker in, calls one or more page methods on the profile page, and then queries personal_data, education or work_experience with Db.Query to compare stored values. The profile read calls are touched only in the first test and, for profile_info, in the logout test. That test checks the email from profile_info and the sign-up row's university and company_name from profile_info_ed and profile_info_work. It never checks them after anything has changed.

That leaves a real gap, because the page has two halves. The write methods take a token, a numeric user id or a row id, depending on the call. The read methods take the token again, as user_id or through the session. If a read method selected by the wrong key, or a write landed in a row the page never reads, every current test would still pass. What a jobseeker sees is the answer of the read calls, not the table.

The fix is to extend the tests that already exist rather than add new ones. Each test already has the logged-in site, the token and the expected values in hand. Ending each one with a read-back keeps the write and the read of the same data side by side. A separate read-back test would have to repeat all the setup.

Two of the read calls answer arrays of rows, and the tests would keep pulling one text field out of each row. I add a small static helper next to the Profile constant for that. It takes the JsonElement answer and a property name and returns the values as an array in the order answered. It uses only EnumerateArray, GetProperty and GetString, which the file already uses, plus Select and ToArray from LINQ. LINQ is probably already in the implicit usings, since the file calls Single and First on query results.

For personal info, the test currently stores "Ravi K", "college" and "Nagpur" and checks them only in the row tuple. I then call profile_info with the same empty user_email the other tests use. I assert fullname, referred_by and address on the answer. The email property already comes back under its column name, so the other fields are probably named after their personal_data columns too. That still has to be checked against the page. I leave dob and the phone numbers out, because how the page serialises a date or a numeric column is not pinned anywhere in the file.

For education, the database check expects B.Sc at Pune University, M.Sc at Delhi University and PhD at IIT, ordered by id. The read-back calls profile_info_ed with the token and compares the university and qualification lists to the same three values in the same order. The first test already relies on index 0 being the sign-up row, so the page probably orders by id as well. The rows made through sign_education with the token and through sign_work_exp with the numeric id must both appear. The first row must show its changed values, not the sign-up ones.

For work experience, I would rather not depend on ordering, so I assert membership. The answer must hold exactly two company names, "Acme" and "Globex Ltd", and must no longer hold "Globex". I then pick the row whose company_name is "Globex Ltd" and check its disignation is "Senior Dev" and its contact is 0. The property names follow the column names as spelled in the existing query. This checks through the page that update_work_exp changed the added row rather than adding a new one. It also covers the other jobseeker's rejected call, which must not have renamed anything.

For the picture, the test stores name + ".png" through update_pic and checks profile_pic in the table. I add a final read of profile_info's profile_pic and expect the same "pic<id>.png". It goes after the file is deleted, since only the stored name matters there.

As an example, take the personal info test. Today, if profile_info returned a different row's fullname, the test would still pass, because it only reads personal_data where id is the user's id. With the new lines, the same call must answer fullname "Ravi K" and address "Nagpur", or the test fails. For the work test, today a read method that returned "Globex" from a cached or wrong row goes unseen. Now the answer's company names must be exactly "Acme" and "Globex Ltd".

No check is loosened and no call's arguments change. The new assertions come after the existing ones, so a failure in the stored data is still reported first. The only wider change is a sentence in the header comment. It records that the tests read the profile back after each edit, so the next person adding a method on this page knows to do the same.

@@ -3,7 +3,9 @@
  * education and work data, uploading a picture, storing the job, skill and domain lists, reading
  * messages and logging out. Calls identify the user by the session token, except where they change
  * an existing education or work row, which is named by its row id. Calls from another jobseeker's
- * session answer "error", and the test then checks the rows did not change.
+ * session answer "error", and the test then checks the rows did not change. After an edit, the
+ * tests also read the profile back through the page's own read calls, so what is stored is what
+ * the page shows.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +19,12 @@
     /// Prefix of the profile page-method URLs.
     /// </summary>
     const string Profile = "jobseeker/examples/profile.aspx/";
+
+    /// <summary>
+    /// The named text field of each row in a page method's array answer, in the order answered.
+    /// </summary>
+    static string?[] Field(JsonElement rows, string name) =>
+        rows.EnumerateArray().Select(row => row.GetProperty(name).GetString()).ToArray();
 
     [Fact]
     public void Profile_answers_the_session_user_and_puts_the_login_counter_back()
@@ -52,6 +60,12 @@
         var row = Db.Query<(string, string, DateTime, string, decimal, decimal, decimal)>(
             "select fullname, referred_by, dob, address, phone, alternate_no, whatsapp_no from personal_data where id=@Id", user).Single();
         Assert.Equal(("Ravi K", "college", new DateTime(1997, 5, 6), "Nagpur", 9123456789m, 0m, 0m), row);
+        // profile_info reads the same row back, so the page shows the new name, referral and
+        // address.
+        var profile = site.Call(Profile + "profile_info", new { user_email = "" });
+        Assert.Equal("Ravi K", profile.GetProperty("fullname").GetString());
+        Assert.Equal("college", profile.GetProperty("referred_by").GetString());
+        Assert.Equal("Nagpur", profile.GetProperty("address").GetString());
     }
 
     [Fact]
@@ -77,6 +91,11 @@
         var rows = Db.Query<(string, string, decimal)>("select qualification, university, score from education where user_id=@Id order by id", user);
         // Ordered by id: the sign-up row, now changed to B.Sc, then the two added rows.
         Assert.Equal(new[] { ("B.Sc", "Pune University", 6.5m), ("M.Sc", "Delhi University", 8m), ("PhD", "IIT", 9m) }, rows);
+        // profile_info_ed answers the same three rows in the same order: the changed sign-up row
+        // and the rows added by token and by user id.
+        var ed = site.Call(Profile + "profile_info_ed", new { user_id = token });
+        Assert.Equal(new[] { "Pune University", "Delhi University", "IIT" }, Field(ed, "university"));
+        Assert.Equal(new[] { "B.Sc", "M.Sc", "PhD" }, Field(ed, "qualification"));
     }
 
     [Fact]
@@ -96,6 +115,16 @@
         Assert.Equal(("Senior Dev", new DateTime(2024, 6, 30), 0m), Db.Query<(string, DateTime, decimal)>("select disignation, to_date, contact from work_experience where id=@added", new { added }).Single());
         // Two rows: the one from sign-up and the one added here.
         Assert.Equal(2, Db.Query<int>("select count(*) from work_experience where user_id=@Id", user).Single());
+        // profile_info_work shows both rows, the added one under its changed name only.
+        var work = site.Call(Profile + "profile_info_work", new { user_id = token });
+        var companies = Field(work, "company_name");
+        Assert.Equal(2, companies.Length);
+        Assert.Contains("Acme", companies);
+        Assert.Contains("Globex Ltd", companies);
+        Assert.DoesNotContain("Globex", companies);
+        var changed = work.EnumerateArray().Single(r => r.GetProperty("company_name").GetString() == "Globex Ltd");
+        Assert.Equal("Senior Dev", changed.GetProperty("disignation").GetString());
+        Assert.Equal(0m, changed.GetProperty("contact").GetDecimal());
     }
 
     [Fact]
@@ -124,6 +153,8 @@
         // Deletes the saved file so it does not stay in the upload folder.
         File.Delete(saved);
         Assert.Equal(name + ".png", Db.Query<string>("select profile_pic from personal_data where id=@Id", user).Single());
+        // profile_info answers the stored name, so the page can show the picture.
+        Assert.Equal(name + ".png", site.Call(Profile + "profile_info", new { user_email = "" }).GetProperty("profile_pic").GetString());
     }
 
     [Fact]
